Checking an envelope with TryValidate is needlessly expensive when the envelope is bad: the false result is produced by raising InvalidEnvelopeException and catching it again, just to read its message. Valid agent envelopes also pay for a series of event type checks that cannot fail for them. Validation runs for every envelope that is created, so it should be cheap. Make a rejected envelope cost no exception in TryValidate, and spare agent envelopes the role-related event checks. The rules, their order, the message texts and what ThrowIfInvalid throws must stay as they are.

The validator has two public ways in, and today only one of them holds the rules. ThrowIfInvalid walks the role rules, then the subagent, then the agent label, and throws InvalidEnvelopeException at the first broken one. TryValidate wraps that call in a try block, catches the exception, copies exception.Message into error and returns false. So the method whose purpose is to answer without throwing still throws inside on every rejection.

That matters because a thrown and caught exception in .NET is far more expensive than the work it reports. The checks themselves are a few comparisons, a length test and one call to CuidLite.IsCuid. Raising the exception allocates the object, captures stack information and unwinds to the handler, and all TryValidate wants from it is a string that is a literal at the throw site. If envelopes arrive from a peer that keeps sending something malformed, the rejection path probably becomes the dominant cost of checking them.

The second cost is smaller but sits on the common path. The switch looks at the event's type first and only then compares the role. A tool call start event sent by the agent matches none of the six cases, so it is tested against each type in turn and falls out with nothing decided. Callers in the agent runtime do create such events with SessionRole.Agent, and for that role no case can ever fail, whatever the event is. Asking about the role first answers the whole question with one comparison.

I will move the rules into a private method, FindViolation, which returns the message of the first broken rule or null when there is none. ThrowIfInvalid then throws InvalidEnvelopeException only if it gets a message, and TryValidate assigns the result to error and returns whether it is null. Both entry points keep their signatures, and there is still a single copy of the rules, so they cannot drift apart.

The alternative that the present shape suggests is to leave ThrowIfInvalid alone and write the checks a second time inside TryValidate. That would remove the exception as well, but each future rule would have to be added twice, and the two lists of message texts would have to match by discipline alone. Another option is to throw a preallocated exception, which still pays for the unwinding and gives a misleading stack trace. Returning the message is simpler than either, and since every message is a constant, it allocates nothing on a rejection.

For the role rules I keep the six event types in their present order inside a switch expression that yields a message or null, guarded by a test that the role is not SessionRole.Agent. The result is the same for every combination. With the agent role the old cases all break without throwing, and the new code skips them. With any other role, the old cases throw the matching text, and the new arms return it. An event type outside the six reaches the discard arm, gives null, and validation goes on to the subagent check just as it does now.

Take an envelope with the agent role, a plain text event, no subagent and an agent label of 65 characters. Under the present lines TryValidate enters the try block, the event is compared with six types without a match, the null subagent passes, and the length test throws. The handler sets error to "agent label must be at most 64 characters" and returns false. Under the new lines the role test is false, the null subagent passes, the length test returns that same literal, and TryValidate returns false with the same error. No exception object is ever created.

Now take a service event with a role other than agent and a subagent that is not a cuid. Two rules are broken, and the role rule must win. Today the first case throws "service events must use role \"agent\"" before the subagent is looked at. In the new method the switch expression yields that text and it is returned at once, so ThrowIfInvalid throws an exception with the same message and TryValidate hands back the same string. Keeping the order of the checks is what preserves this, so I leave the sequence untouched.

Exceptions of other kinds deserve a thought, because the comment on TryValidate promises that they propagate. A null envelope fails with a NullReferenceException today when its event is read. It will fail with the same type when its role is read, and with no handler in TryValidate it reaches the caller as before. Anything CuidLite.IsCuid might raise also passes through. The one theoretical difference would be IsCuid itself raising InvalidEnvelopeException, which is very unlikely for a format test and can be confirmed quickly.

The nullable annotation on error has to remain honest too. The parameter is marked NotNullWhen(false), and returning error is null right after the assignment lets the compiler see that a false result implies a non-null message, so no suppression is needed. A caller that throws on invalid input still gets a fresh InvalidEnvelopeException, now raised from one place in ThrowIfInvalid. The top frame remains in that method, although the line number no longer tells the rules apart. The message does that.

Some comments need to move with the code. The summary on TryValidate describes turning an exception into a false result, which stops being true, so it should say that the first broken rule is reported without raising one. The note about the six agent-only event types belongs beside the new role test, with a word on why agent envelopes skip it. The overview at the top of the file should also mention that only ThrowIfInvalid turns a broken rule into an exception.

Tests should pin the observable contract and not the speed. For each of the six event types, a non-agent role should give the present text from both entry points, and the agent role should pass. Labels of 0, 1, 64 and 65 characters cover both ends of the agent rule, and an envelope breaking two rules fixes the order. A test could also subscribe to AppDomain's FirstChanceException event around TryValidate with a bad envelope and assert that no InvalidEnvelopeException is seen, which guards the actual improvement without relying on timings.

@@ -3,7 +3,8 @@
  * SessionEnvelopeFactory.Create fills in a missing id and timestamp, then passes the envelope to
  * SessionEnvelopeValidator before returning it, so callers never receive an envelope that breaks
  * its rules. The validator ties six event kinds to the agent role and limits the subagent and
- * agent fields. SessionEvent and its subtypes are read and written through a "t" discriminator,
+ * agent fields. It finds a broken rule without throwing, and only ThrowIfInvalid turns one into an
+ * exception. SessionEvent and its subtypes are read and written through a "t" discriminator,
  * and unrecognised kinds fall back to the base record.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -113,54 +114,70 @@
 {
     public static void ThrowIfInvalid(SessionEnvelope envelope)
     {
+        var violation = FindViolation(envelope);
+        if (violation != null)
+        {
+            throw new InvalidEnvelopeException(violation);
+        }
+    }
+
+    /// <summary>
+    /// Returns the message of the first broken rule, or null when the envelope is valid. Every
+    /// message is a constant, so a rejection allocates nothing here.
+    /// </summary>
+    private static string? FindViolation(SessionEnvelope envelope)
+    {
         // Only these six event types are tied to SessionRole.Agent. Text, turn, tool-call, file
-        // and usage events have no case here and accept any role.
-        switch (envelope.Ev)
-        {
-            case SessionServiceEvent: if (envelope.Role != SessionRole.Agent) throw new InvalidEnvelopeException("service events must use role \"agent\""); break;
-            case SessionCommandRuntimeEvent: if (envelope.Role != SessionRole.Agent) throw new InvalidEnvelopeException("command-runtime events must use role \"agent\""); break;
-            case SessionNotificationEvent: if (envelope.Role != SessionRole.Agent) throw new InvalidEnvelopeException("notification events must use role \"agent\""); break;
-            case SessionProviderUsageLimitStatusEvent: if (envelope.Role != SessionRole.Agent) throw new InvalidEnvelopeException("provider-status events must use role \"agent\""); break;
-            case SessionStartEvent: if (envelope.Role != SessionRole.Agent) throw new InvalidEnvelopeException("start events must use role \"agent\""); break;
-            case SessionStopEvent: if (envelope.Role != SessionRole.Agent) throw new InvalidEnvelopeException("stop events must use role \"agent\""); break;
+        // and usage events have no arm here and accept any role. The role is tested first because
+        // an agent envelope can break none of these rules, so its event type need not be examined.
+        if (envelope.Role != SessionRole.Agent)
+        {
+            string? roleViolation = envelope.Ev switch
+            {
+                SessionServiceEvent => "service events must use role \"agent\"",
+                SessionCommandRuntimeEvent => "command-runtime events must use role \"agent\"",
+                SessionNotificationEvent => "notification events must use role \"agent\"",
+                SessionProviderUsageLimitStatusEvent => "provider-status events must use role \"agent\"",
+                SessionStartEvent => "start events must use role \"agent\"",
+                SessionStopEvent => "stop events must use role \"agent\"",
+                _ => null,
+            };
+
+            if (roleViolation != null)
+            {
+                return roleViolation;
+            }
         }
 
         // A null subagent passes. Only a value that is present must satisfy CuidLite.IsCuid.
         if (envelope.Subagent != null && !CuidLite.IsCuid(envelope.Subagent))
         {
-            throw new InvalidEnvelopeException("subagent must be a cuid2 value");
+            return "subagent must be a cuid2 value";
         }
 
         // A null agent is allowed. A present label must be 1 to 64 characters, so 65 characters
         // fails here and "" fails the next check.
         if (envelope.Agent is { Length: > 64 })
         {
-            throw new InvalidEnvelopeException("agent label must be at most 64 characters");
+            return "agent label must be at most 64 characters";
         }
 
         if (envelope.Agent is { Length: 0 })
         {
-            throw new InvalidEnvelopeException("agent label must not be empty when present");
-        }
-    }
-
-    /// <summary>
-    /// Only InvalidEnvelopeException becomes a false result with its message in error. Any other
-    /// exception from ThrowIfInvalid still propagates.
+            return "agent label must not be empty when present";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reports the first broken rule in error, with the text ThrowIfInvalid would throw, but raises
+    /// no InvalidEnvelopeException to do so. Any other exception still propagates.
     /// </summary>
     public static bool TryValidate(SessionEnvelope envelope, [NotNullWhen(false)] out string? error)
     {
-        try
-        {
-            ThrowIfInvalid(envelope);
-            error = null;
-            return true;
-        }
-        catch (InvalidEnvelopeException exception)
-        {
-            error = exception.Message;
-            return false;
-        }
+        error = FindViolation(envelope);
+        return error is null;
     }
 }
 
